CreateTriangle can only build a triangle in one colour, because every ball in the shape uses the single prefab index it is given. Level designs that want a triangle outline filled with a mix of the level's colours cannot get one. I would like an opt-in way to give each ball of the triangle its own colour, drawn from the same colour pool the board generator already uses for this level. Existing calls must keep producing single-colour triangles exactly as they do now. If the pool is empty, the shape should fall back to the given colour instead of failing.

CreateTriangle places an apex at (aX, aY). When aX is even, it then fills up to aRow rows below the apex, each one wider than the last. Every Instantiate call uses mBallPrefabs[aBallIndex], and every cell record gets GetBallType(aBallIndex). The result is always a solid block of one colour. CreateVertical already varies its colours, one per column. CreateBallRules falls back to a random entry of mBallIndex1 when it has no coloured neighbours to copy. So the board generator has a notion of "this level's colours", and the triangle has no way to use it.

I want an optional trailing parameter, aMixedColours, that defaults to false. Every current call compiles unchanged and keeps its present behaviour. When the flag is set, each ball that is actually placed gets its own prefab index, drawn uniformly from mBallIndex1. I prefer a named flag to a sentinel such as a negative aBallIndex. A negative index today goes straight into mBallPrefabs[-1] and throws, so it would technically be free to use, but nobody reading a call site would guess its meaning.

The shape code builds the apex once, then has two nearly identical blocks, one for even rows and one for odd rows. Each block instantiates the prefab and, a dozen lines later, calls GetBallType with the same index. Threading a separate local through all of that would mean rewriting the Instantiate and GetBallType lines in three places. Instead, I refresh aBallIndex right before each ball is created. The refresh goes inside the apex block after both early returns, and inside the even-row and odd-row occupancy checks. The Instantiate, the GetBallType call and the Ball component then all agree on the colour, because they still read the same variable. The choice itself lives in a small helper, GetTriangleBallIndex, placed just after CreateTriangle. It returns aBallIndex unchanged when the flag is off or when mBallIndex1 has no entries. Otherwise it returns mBallIndex1[Random.Range(0, mBallIndex1.Count)], the same expression CreateBallRules uses.

I also considered asking CreateBallRules for each ball, so the triangle would blend with its surroundings. I rejected it. Its neighbour lookup depends on row parity and mIsCreateFirstPosition, and the main generator probably adjusts the column before calling it. The triangle's own freshly placed balls would also count as neighbours and drag later balls toward earlier ones. I also rejected drawing from Random.Range(0, 11) as CreateVertical does, because that ignores the level's pool and includes the rainbow prefabs 0–2 no matter what the level allows.

The empty pool is the main edge case. CreateBallRules would throw there, since indexing an empty list fails. The helper guards against it and keeps the caller's aBallIndex, so a misconfigured level still gets a one-colour triangle rather than an exception. Draws only happen for cells that pass the occupancy and bounds checks. Skipped cells therefore consume no random values, and the three counters still go up once per placed ball. An odd aX still yields only the apex, now possibly in a drawn colour. With the flag off, no Random call is added, so the random sequence seen by other generation code is unchanged.

Take aX = 0, aY = 5, aRow = 2, aBallIndex = 4 on an empty board. The shape is the apex at (0, 5), odd row 1 at columns 5–6, and even row 2 at columns 4–6, six balls in all. Today, and with the flag left off, all six are Red and named like "0Red5". With the flag on and mBallIndex1 holding {3, 5, 8}, each of the six independently becomes Orange, Yellow or Blue. With the flag on and mBallIndex1 empty, all six are Red again.

The method comment says the triangle uses prefab aBallIndex for every ball. That stops being true, so I reword it to describe both modes.

A test should pin down the following. The default call still produces six identical types for the example above. A mixed call with a single-entry pool gives every ball that entry's type, and the cell record's type matches the Ball component's. A mixed call with an empty pool falls back to aBallIndex without throwing. mSubBall, mRemainingBall and mHistoryRemainingBall rise by exactly the number of balls placed in either mode.

@@ -16,15 +16,18 @@
 
 public partial class GameAI : MonoBehaviour {
 	// 创建不规则三角形
-	private void CreateTriangle(int aRow,int aBallIndex,int aX,int aY)
+	private void CreateTriangle(int aRow,int aBallIndex,int aX,int aY,bool aMixedColours = false)
 	{
 		// Builds a triangle that widens by one ball per row downward from an apex at (aX, aY),
-		// using prefab aBallIndex for every ball; an apex outside the 80-row by 12-column grid
-		// aborts the whole shape.
+		// using prefab aBallIndex for every ball, or with aMixedColours a separate draw from
+		// mBallIndex1 for each placed ball; an apex outside the 80-row by 12-column grid aborts
+		// the whole shape.
 		if (aX < 0 || aX >= 80 || aY < 0 || aY >= 12) return;
 		// An occupied apex also aborts everything, so none of the lower rows are added either.
 		if (GamePref.sInstance.mBallfo[aX,aY].mIshaveBall) return;
 		{
+			// In mixed mode the apex gets its own colour before anything is spawned.
+			aBallIndex = GetTriangleBallIndex(aBallIndex,aMixedColours);
 			// The prefab is spawned at its own position and only placed in grid space after being
 			// reparented below.
 			GameObject ball = Instantiate (mBallPrefabs[aBallIndex],mBallPrefabs[aBallIndex].transform.position,Quaternion.identity) as GameObject;
@@ -72,6 +75,7 @@
 							// whole row is skipped rather than clipped, while columns past 11 are
 							// dropped one at a time and occupied cells are left as they are.
 							if(aY - ((1 + i) / 2) >= 0 && aY - ((1 + i) / 2) + n < 12 && !GamePref.sInstance.mBallfo[aX + 1 + i,aY - ((1 + i) / 2) + n].mIshaveBall) {
+								aBallIndex = GetTriangleBallIndex(aBallIndex,aMixedColours);
 								GameObject ball = Instantiate (mBallPrefabs[aBallIndex],mBallPrefabs[aBallIndex].transform.position,Quaternion.identity) as GameObject;
 								ball.transform.parent = mGameBallParent.transform;
 								if((aX + 1 + i) % 2 == 0) {
@@ -99,6 +103,7 @@
 							// Odd rows start at aY - i/2 and only accept columns up to 10, one
 							// fewer than even rows.
 							if(aY - (i / 2) >= 0 && aY - (i / 2) + n < 11 && !GamePref.sInstance.mBallfo[aX + 1 + i,aY - (i / 2) + n].mIshaveBall) {
+								aBallIndex = GetTriangleBallIndex(aBallIndex,aMixedColours);
 								GameObject ball = Instantiate (mBallPrefabs[aBallIndex],mBallPrefabs[aBallIndex].transform.position,Quaternion.identity) as GameObject;
 								ball.transform.parent = mGameBallParent.transform;
 								if((aX + 1 + i) % 2 == 0) {
@@ -125,6 +130,16 @@
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// Prefab index for the next triangle ball. Without aMixedColours, or when mBallIndex1 is
+	/// empty, aBallIndex is returned unchanged; otherwise a random entry of mBallIndex1 is drawn,
+	/// the same pool CreateBallRules falls back on.
+	/// </summary>
+	private int GetTriangleBallIndex(int aBallIndex,bool aMixedColours)
+	{
+		if(!aMixedColours || mBallIndex1.Count == 0) return aBallIndex;
+		return mBallIndex1[UnityEngine.Random.Range(0,mBallIndex1.Count)];
 	}
 	// 创建竖线
 	private void CreateVertical(int aRow,int aVertical)
